The exporter always stores an embedded image in its raw format, so a workbook holding large uncompressed bitmaps carries them at full size and the caller has no say in it. Let whoever creates a ModelExporter decide, image by image, which format the bytes are written in, through a public `ImageFormatSelector` property that takes the image and returns the format. When nothing is assigned, the output must stay exactly as it is today. The index, length and bytes layout must not change, and an image shared by several objects must still be stored only once.

WriteOfficeImage is where the image payload is produced. For a root image it has not met yet, it takes the next index from the size of `exportedImages`, reads `image.RawFormat`, asks `GetImageBytesSafe` for the bytes in that format, and writes the index and the length, with the bytes after them. The format is therefore fixed by the image itself. The method already passes a format to a call that accepts one, but nothing outside can influence which one it is.

That matters most for formats that do not compress. Take a picture holding a 100 by 100 bitmap at 24 bits per pixel with the usual 54-byte header. Its raw bytes come to 30054, so if it is the first image met, the present lines write index 0, length 30054 and then those bytes. A caller who would gladly store it as PNG can only convert the image in the model beforehand, which changes the document just to make a smaller export.

I want the choice to be a delegate on the exporter, `ImageFormatSelector`, from an `OfficeImage` to an `OfficeImageFormat`. With a selector that returns the PNG format for bitmaps, the same picture gives index 0, the length of the PNG bytes and those bytes. With a selector that returns `image.RawFormat`, or with none assigned, the result is 0, 30054 and the raw bytes as before. A small private helper resolves the format, so the write sequence itself only swaps where `imageFormat` comes from.

A single fixed target format would be simpler, but it is too blunt. A workbook can mix photographs, line art and vector metafiles, and forcing one format on all of them would probably rasterise the metafiles or recompress photographs badly. Having the exporter encode both ways and keep the smaller result is also tempting, yet it costs extra encoding for every image and hides a policy that belongs to the caller. A function of the image covers both wishes and leaves the exporter neutral.

The stream layout is the part I must not disturb. The length is taken from `imageBytes` after encoding, so it matches whatever format was chosen, and there is still no format marker between the index and the length. A reader probably recognises the format from the bytes themselves, since none is recorded at this point today either. That still has to be checked on the import side for any format a caller intends to pick.

Sharing needs a clear rule. The summary on WriteOfficeImage says later images with the same root write only the index, so the selector has a say only when the bytes are actually written, for the first image seen. If two pictures share a root, the first answer stands for both. I pass `image` and not its root because `image` is the object whose `RawFormat` is read and whose bytes are encoded now. The property's comment states this, because a selector that counts its calls or treats references differently would otherwise surprise its author.

Failure is fairly tame. The format is resolved before the index is written, so a selector that throws does so before any of that image's index, length or bytes go out, and the exception simply reaches the caller. I do not catch it, since falling back silently to the raw format would hide a mistake in the caller's code. Existing code that builds a ModelExporter from a DocumentModel and calls `Export` straight away never touches the property, so it compiles as it does now and gets the raw format.

A test should first export a workbook with no selector and with one that returns `image.RawFormat`, and expect identical streams. Then it should select another format for a bitmap and check that the stored length equals the length of the encoded bytes and that the document imports again. A last case places two pictures on one root image and expects a single selector call and a single stored payload. The header comment also needs a sentence, because it describes how `exportedImages` shapes the output and should say where the format comes from.

@@ -7,7 +7,8 @@
  * visitor method on this class writes the fields for that case. Two pieces of shared state shape
  * the output: the `groupShapes` stack, which suppresses anchor data for objects nested in a group,
  * and the `exportedImages` map, which writes each root image's bytes once and afterwards writes
- * only its index.
+ * only its index. Those bytes are in the image's raw format unless the caller has assigned an
+ * `ImageFormatSelector` that picks another one; the layout around them is the same either way.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,16 @@
 
 	public partial class ModelExporter : IChartTextVisitor, IAxisVisitor, IChartViewVisitor, ISeriesVisitor, IDataReferenceVisitor, IDrawingEffectVisitor, IColorTransformVisitor, IDrawingFillVisitor, IDrawingText3DVisitor, IDrawingTextAutoFitVisitor, IDrawingBulletVisitor, IDrawingTextRunVisitor, IPathInstructionWalker, IDrawingObjectVisitor, IChainPrecedentVisitor, IHistoryWriter, IPivotCacheRecordValueVisitor, IPivotCellDataFieldCalculationInfoVisitor
 	{
+		#region ImageFormatSelector
+		/// <summary>
+		/// Chooses the format in which an embedded image's bytes are written. When it is null, the
+		/// default, every image is written in its raw format. It is consulted only when the bytes
+		/// are written, so images that share a root image all get the format chosen for the first
+		/// one seen. To leave an image as it is, return its RawFormat. The format is not recorded
+		/// next to the bytes, so choose only formats that the reader can recognize.
+		/// </summary>
+		public Func<OfficeImage, OfficeImageFormat> ImageFormatSelector { get; set; }
+		#endregion
 		#region ModelExporter[CYMENEX/0]:Methods
 		#region ModelExporter[CYMENEX/0]:Methods[13-WriteScene3DVector]
 		/// <summary>
@@ -866,7 +877,8 @@
 		/// Images are deduplicated by their root image. The first time a root is seen, it gets the
 		/// next index, and the index, byte length and bytes are all written. Any later image with
 		/// the same root writes only that index. For example, two pictures sharing one root write
-		/// "0, length, bytes" and then just "0".
+		/// "0, length, bytes" and then just "0". The format of the bytes is settled by
+		/// GetExportedImageFormat for the first image seen, before any of these fields is written.
 		/// </summary>
 		private void WriteOfficeImage(OfficeImage image) {
 			OfficeImage rootImage = image.RootImage;
@@ -878,13 +890,26 @@
 				// The new index equals the map's size before the insert at the end, so indexes run
 				// 0, 1, 2 in first-seen order.
 				imageIndex = exportedImages.Count;
-				OfficeImageFormat imageFormat = image.RawFormat;
+				OfficeImageFormat imageFormat = GetExportedImageFormat(image);
 				byte[] imageBytes = image.GetImageBytesSafe(imageFormat);
 				writer.Write(imageIndex);
 				writer.Write(imageBytes.Length);
 				writer.Write(imageBytes);
 				exportedImages.Add(rootImage, imageIndex);
 			}
+		}
+		#endregion
+		#region GetExportedImageFormat
+		/// <summary>
+		/// Returns the raw format of the image unless an ImageFormatSelector is assigned, in which
+		/// case the selector's answer is used as it stands. An exception thrown by the selector is
+		/// passed on to the caller of the export.
+		/// </summary>
+		private OfficeImageFormat GetExportedImageFormat(OfficeImage image) {
+			Func<OfficeImage, OfficeImageFormat> selector = ImageFormatSelector;
+			if (selector == null)
+				return image.RawFormat;
+			return selector(image);
 		}
 		#endregion
 		#region ModelExporter[CYMENEX/0]:Methods[98-WriteNullableOfficeImage]
